Simplify how the secure journal enumerator translates native event types. The translation is a plain one-to-one correspondence, yet it is spelled out as a long run of branches that all do the same thing, so a slip is hard to spot and each new type adds more boilerplate. The correspondence should read as data, with each pair stated once. The native record type should also be written in its short form in the enumerator. Nothing changes for callers: every type known today gives the same result, and an unknown one still fails with ArgumentException.

ConvertEventType is one switch over SecureLogEventTypeEnum with seventeen cases, and each case does nothing but return the EventTypeEnum member of the same name. The default branch throws an ArgumentException without a message. There is no logic in any branch: no condition, no shared fall-through, no side effect. What the method really holds is a table of seventeen pairs, written as control flow.

That form has a cost. The pairs are spread over thirty-four lines, with the native name on one line and its counterpart on the next, among repeated case and return keywords. The names are three letters long and close to each other: LUU, LUA, LIU and LIA differ by only one or two letters. A crossed pair would compile and would quietly mislabel journal records, so this is exactly the place where a reader should be able to compare left and right on one line.

I want the pairs in a static readonly dictionary placed directly above the method, one pair per line, and the method reduced to a lookup. Since the field belongs to the type and not to an instance, it is built once and not for every enumerator. Nothing writes to it after initialisation, and concurrent reads of a Dictionary that nobody modifies are safe, so sharing it between enumerators brings no new hazard.

Because the names match on both sides, converting by name through Enum.Parse looks tempting, as it would need no table at all. I reject it. It would accept any native type that happens to have a namesake, it would tie correctness to spelling across two enums that are probably maintained separately, and it would not fail for undefined numeric values, since Enum.Parse also accepts numbers. Casting the number is worse still, because nothing here says that the underlying values agree. An explicit list keeps the decision to support a type a deliberate one.

The failure path needs care. Indexing the dictionary directly would throw KeyNotFoundException for an unmapped type, which is not an ArgumentException, so a handler written for today's behaviour would stop matching. I therefore use TryGetValue and throw the same parameterless ArgumentException when it returns false. The comment above the switch speaks of a type without a case, which would no longer be true, so it has to refer to the table. Its warning that a new native type breaks enumeration until it is mapped still holds.

Two inputs show the equivalence. For SecureLogEventTypeEnum.LMA the switch enters its first case and returns EventTypeEnum.LMA; with the table, TryGetValue finds the pair, sets eventType to EventTypeEnum.LMA, and the method returns it. For a value that matches none of the seventeen, say (SecureLogEventTypeEnum)1000 if no member has that number, the switch reaches default and throws ArgumentException; with the table the lookup returns false and the same exception is thrown. On that path eventType holds the enum's default value, but the throw comes before the return, so it never escapes.

One guarantee does shift. The compiler rejects a switch with two cases of the same constant, while a dictionary initialiser with a repeated key compiles and throws when the type is initialised. The present seventeen keys are certainly distinct, because they already stand as case labels in one switch. A later duplicate would make the very first use of the enumerator fail, which is loud enough that I accept the trade for the shorter form.

The other bit of repetition is the native record type. Both the base type of SecureJournalEnumerator and the parameter of ConvertEvent spell out Aladdin.CAPI.SCard.SF.EventSecureLog_3_5_3, which hides the plain relation between EventSecureLog and its native counterpart. ConvertEventType already uses SecureLogEventTypeEnum unqualified, and that enum probably lives in the same namespace, so the short name should resolve too. If it were ambiguous the build would say so at once. The type itself is the same, so the generic base and the override signature do not change in meaning.

Outside the enumerator nothing has to move. SecureJournal creates it either from the journal alone or from a cursor and the journal, and neither of those calls depends on how an event type is translated or how the base type is spelled. The class stays sealed with the same base, and the table is private by default, just as ConvertEventType is, so no new surface appears.

A test should feed the enumerator one native record for each of the seventeen types and check the resulting event type against an expected list written out in the test, not derived by name, so that a crossed LUU and LUA pair gets caught. One more case should use a native value outside the table and expect ArgumentException specifically, since that is the detail a careless move to a dictionary would lose. Both would probably need a fake journal that hands back prepared records.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Перечислитель записей безопасного журнала.
     /// </summary>
-    sealed class SecureJournalEnumerator : BaseJournalEnumerator<EventSecureLog, Aladdin.CAPI.SCard.SF.EventSecureLog_3_5_3>
+    sealed class SecureJournalEnumerator : BaseJournalEnumerator<EventSecureLog, EventSecureLog_3_5_3>
     {
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SecureJournalEnumerator"/> значением <see cref="BaseJournalEnumerator{EventType,NativeEvenLogType}.Journal"/>.
@@ -60,7 +60,7 @@
         /// </summary>
         /// <param name="ev"><see cref="EventSecureLog"/> Запись журнала из контейнера.</param>
         /// <returns><see cref="EventSecureLog"/> Запись журнала на смарт-карте.</returns>
-        protected override EventSecureLog ConvertEvent(Aladdin.CAPI.SCard.SF.EventSecureLog_3_5_3 ev)
+        protected override EventSecureLog ConvertEvent(EventSecureLog_3_5_3 ev)
         {
             var logEvent = new EventSecureLog();
 
@@ -78,53 +78,44 @@
         }
 
         /// <summary>
+        /// Соответствие типов записей на смарт-карте типам записей <see cref="EventTypeEnum"/>.
+        /// </summary>
+        static readonly Dictionary<SecureLogEventTypeEnum, EventTypeEnum> EventTypeMap =
+            new Dictionary<SecureLogEventTypeEnum, EventTypeEnum>
+        {
+            { SecureLogEventTypeEnum.LMA, EventTypeEnum.LMA },
+            { SecureLogEventTypeEnum.LMO, EventTypeEnum.LMO },
+            { SecureLogEventTypeEnum.LMS, EventTypeEnum.LMS },
+            { SecureLogEventTypeEnum.LIU, EventTypeEnum.LIU },
+            { SecureLogEventTypeEnum.LUU, EventTypeEnum.LUU },
+            { SecureLogEventTypeEnum.LIA, EventTypeEnum.LIA },
+            { SecureLogEventTypeEnum.LUA, EventTypeEnum.LUA },
+            { SecureLogEventTypeEnum.RDJ, EventTypeEnum.RDJ },
+            { SecureLogEventTypeEnum.DKM, EventTypeEnum.DKM },
+            { SecureLogEventTypeEnum.AKM, EventTypeEnum.AKM },
+            { SecureLogEventTypeEnum.CPN, EventTypeEnum.CPN },
+            { SecureLogEventTypeEnum.CLI, EventTypeEnum.CLI },
+            { SecureLogEventTypeEnum.AUU, EventTypeEnum.AUU },
+            { SecureLogEventTypeEnum.LUM, EventTypeEnum.LUM },
+            { SecureLogEventTypeEnum.UPN, EventTypeEnum.UPN },
+            { SecureLogEventTypeEnum.ERS, EventTypeEnum.ERS },
+            { SecureLogEventTypeEnum.ITC, EventTypeEnum.ITC }
+        };
+
+        /// <summary>
         /// Конвертирует поле с типом записи из объекта в объект перечисления <see cref="EventTypeEnum"/>.
         /// </summary>
         /// <param name="evType">Тип записи.</param>
         /// <returns><see cref="EventTypeEnum"/> - тип записи.</returns>
         EventTypeEnum ConvertEventType(SecureLogEventTypeEnum evType)
         {
-            // Any native type without a case here throws ArgumentException, so a new native event
+            // Any native type missing from EventTypeMap throws ArgumentException, so a new native event
             // type breaks enumeration until it is mapped.
-            switch (evType)
-            {
-                case SecureLogEventTypeEnum.LMA:
-                    return EventTypeEnum.LMA;
-                case SecureLogEventTypeEnum.LMO:
-                    return EventTypeEnum.LMO;
-                case SecureLogEventTypeEnum.LMS:
-                    return EventTypeEnum.LMS;
-                case SecureLogEventTypeEnum.LIU:
-                    return EventTypeEnum.LIU;
-                case SecureLogEventTypeEnum.LUU:
-                    return EventTypeEnum.LUU;
-                case SecureLogEventTypeEnum.LIA:
-                    return EventTypeEnum.LIA;
-                case SecureLogEventTypeEnum.LUA:
-                    return EventTypeEnum.LUA;
-                case SecureLogEventTypeEnum.RDJ:
-                    return EventTypeEnum.RDJ;
-                case SecureLogEventTypeEnum.DKM:
-                    return EventTypeEnum.DKM;
-                case SecureLogEventTypeEnum.AKM:
-                    return EventTypeEnum.AKM;
-                case SecureLogEventTypeEnum.CPN:
-                    return EventTypeEnum.CPN;
-                case SecureLogEventTypeEnum.CLI:
-                    return EventTypeEnum.CLI;
-                case SecureLogEventTypeEnum.AUU:
-                    return EventTypeEnum.AUU;
-                case SecureLogEventTypeEnum.LUM:
-                    return EventTypeEnum.LUM;
-                case SecureLogEventTypeEnum.UPN:
-                    return EventTypeEnum.UPN;
-                case SecureLogEventTypeEnum.ERS:
-                    return EventTypeEnum.ERS;
-                case SecureLogEventTypeEnum.ITC:
-                    return EventTypeEnum.ITC;
-                default:
-                    throw new ArgumentException();
-            }
+            EventTypeEnum eventType;
+            if (!EventTypeMap.TryGetValue(evType, out eventType))
+                throw new ArgumentException();
+
+            return eventType;
         }
 
         /// <summary>
